An entry read from a results file whose file is not on disk looks like a real file with size 0 and an empty date, and nothing can tell the two apart. An entry also cannot pick up a file's current size, date or attributes once it has changed on disk.

The FileInfo constructor reads the attributes, size and last write time once, when the entry is made. The name-and-location constructor is used when the file named in a results file no longer exists. It sets only the name, the folders and the container. That leaves Size at 0, Modified at the default DateTime and all attribute flags false, which is the same as an empty file from the year one. Callers cannot tell "unknown" from "really empty". An entry built from the file also keeps stale values after the file is changed, moved back or deleted.

I want a read-only IsMissing flag and a way to read the disk state again. The attribute reading already sits in the FileInfo constructor, so I move it into a private helper that both the constructor and a public Refresh method use. The constructor keeps its order and its results. The name-and-location constructor sets IsMissing to true. I considered letting VersionInfo or other properties check the disk on every access. That would add hidden I/O to every getter, while an explicit Refresh keeps the cost where the caller chooses it.

Refresh reads from FullPath, the same path that VersionInfo and the preview use. Container can be redirected by the file operations after a move, so I avoid it. FileInfo.Exists is false for folders, so the existence check also asks Directory.Exists. When neither exists, Refresh marks the entry missing, keeps the old values and returns false. When the file is there, it re-reads the values, clears IsMissing and returns true. Name, Location and the search marks are left alone. A test should cover both directions: a missing entry that becomes present, and a present one whose file is deleted.

For example, take an entry loaded for C:\a\b.txt when that file is absent. Today it shows Size 0 and Modified 0001-01-01 with no sign of anything wrong. With the change it also reports IsMissing true. If a 120-byte b.txt is then put back, Refresh returns true, Size becomes 120, Modified becomes the file's write time and IsMissing becomes false.

@@ -12,16 +12,11 @@
 
     public FileEntry(FileInfo info)
     {
-        FileAttributes attributes = info.Attributes;
         Name = info.Name;
         Location = new ItemFlags(info.DirectoryName);
         SourceLocation = Location;
         Container = info.FullName;
-        IsDirectory = (attributes & FileAttributes.Directory) != 0;
-        IsReadOnly = (attributes & FileAttributes.ReadOnly) != 0;
-        IsCompressed = (attributes & FileAttributes.Compressed) != 0;
-        Size = IsDirectory ? 0 : info.Length;
-        Modified = info.LastWriteTime;
+        ReadAttributes(info);
     }
 
     /// <summary>An entry read from a results file whose file is not on disk: name and folder only.</summary>
@@ -31,6 +26,33 @@
         Location = location;
         SourceLocation = location;
         Container = Path.Combine(location.GetPath(), name);
+        IsMissing = true;
+    }
+
+    /// <summary>The file was not on disk when last read; size, time and attributes are then unknown.</summary>
+    public bool IsMissing { get; private set; }
+
+    /// <summary>Reads size, time and attributes again from <see cref="FullPath"/>; returns false and marks the entry missing when the file is gone.</summary>
+    public bool Refresh()
+    {
+        FileInfo info = new FileInfo(FullPath);
+        if (!info.Exists && !Directory.Exists(info.FullName)) {
+            IsMissing = true;
+            return false;
+        }
+        ReadAttributes(info);
+        return true;
+    }
+
+    private void ReadAttributes(FileInfo info)
+    {
+        FileAttributes attributes = info.Attributes;
+        IsDirectory = (attributes & FileAttributes.Directory) != 0;
+        IsReadOnly = (attributes & FileAttributes.ReadOnly) != 0;
+        IsCompressed = (attributes & FileAttributes.Compressed) != 0;
+        Size = IsDirectory ? 0 : info.Length;
+        Modified = info.LastWriteTime;
+        IsMissing = false;
     }
 
     /// <summary>File name with extension, as shown in the first column.</summary>
